When a user deletes a wait record, the confirmation asks only whether to delete "the record", without saying which one. With several similar rows it is easy to confirm the wrong one. The question should also show the record's date and protocol number, where filled in.

The delete branch takes the record from the selected row's Tag and shows a message box with the fixed sentence "Вы действительно хотите удалить запись?". A Yes answer calls tag.Delete() and then removes the grid row. Nothing in the question comes from the record, so the user has to trust that the intended row was selected. The record is already in hand before the box opens, so the missing detail costs no extra lookup.

I keep the existing sentence as the first line and add the date and the protocol number below it, each on its own line with a short Russian label. Those two values probably tell one record from another best. Listing every field, including the free-text WAIT_OSN, could make the box long and harder to read. The date goes through NullConvertor.DTtoSTR, which I expect to match how the grid shows it. The text is built in a small private method, so the delete branch stays a plain question followed by the deletion.

Either value may be blank, and a label with nothing after it would only be noise, so each line appears only when its text is non-empty. Take a record whose date formats as 12.03.2019 and whose NUM_PROT is "45". Today the box shows just the one sentence; afterwards it also shows "Дата: 12.03.2019" and "Номер протокола: 45". If NUM_PROT is "" and the date formats to an empty string, the text is exactly today's sentence. What DTtoSTR returns for DateTime.MinValue still has to be checked; I assume it is an empty string.

The caption, the buttons, the icon and the default button stay as they are, and only Yes deletes. A test should pin down the full question for a record with both values, the omitted line when one is blank, and that answering No leaves both the record and the row in place. Anything that compares the whole message text, rather than its first line, would notice the difference.

@@ -131,7 +131,7 @@
                     stSUBJECT_WAIT tag = this.lstStrax.Current.Tag as stSUBJECT_WAIT;
                     // Only a Yes answer deletes: first the stored record, then the grid row with
                     // the same ID.
-                    if (MessageBox.Show("Вы действительно хотите удалить запись?", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                    if (MessageBox.Show(GetDeleteQuestion(tag), "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     {
                         tag.Delete();
                         this.lstStrax.DeleteData(tag.ID);
@@ -145,6 +145,25 @@
         /// </summary>
         private void lstStrax_SprSelectEvent(recRecord current)
         {
+        }
+
+        /// <summary>
+        /// Builds the deletion question, naming the record by its date and protocol number. A
+        /// blank value gets no line.
+        /// </summary>
+        private static string GetDeleteQuestion(stSUBJECT_WAIT wait)
+        {
+            string text = "Вы действительно хотите удалить запись?";
+            string date = NullConvertor.DTtoSTR(wait.DATE_WAIT);
+            if (!string.IsNullOrEmpty(date))
+            {
+                text += "\r\nДата: " + date;
+            }
+            if (!string.IsNullOrEmpty(wait.NUM_PROT))
+            {
+                text += "\r\nНомер протокола: " + wait.NUM_PROT;
+            }
+            return text;
         }
 
         protected override void Dispose(bool disposing)
